The mouse tutorial can only be finished by dragging more than 100 pixels and then scrolling the wheel. A player with no scroll wheel, or one who already knows the controls, has no way past it. Until it finishes, item clicks stay locked. The tutorial should be skippable with a single key press, Escape by default and changeable in the inspector. A skip should count as completing it: saved, reported to GameManager, overlay faded out and object deactivated. Skipping partway through must not leave any tip fading back in afterwards.

Today the overlay has exactly one way out. Update runs the drag step until a held press moves more than 100 pixels from where it started. It then runs the zoom step until "Mouse ScrollWheel" reads anything other than zero. Only then does it write "MouseTutorial" to PlayerPrefs, set isMouseInteractionTutorialComplete on GameManager and fade the Image out. When that fade finishes, isMouseTutorial is cleared and the next Update deactivates the object. GameManager switches the tutorial on by setting isMouseTutorial to true, and the completion flag is what unlocks item clicks. A player who cannot produce a scroll delta is therefore stuck behind the overlay with clicks locked. There is no input that ends it.

I want a skip key that exists only while a step is still running. It lives in a serialized KeyCode field that defaults to KeyCode.Escape. The scene setup builds this component with AddComponent and wires only the canvas groups, so the field initializer gives the default without any change there. Setting the field to KeyCode.None should effectively turn skipping off, because GetKeyDown probably never reports that code as pressed. That is worth checking in the editor, not assuming.

The completion work now happens in two places, the end of the zoom step and the skip. So I pull it into its own method, CompleteTutorial. That keeps the PlayerPrefs key, the GameManager flag and the fade-then-clear-flag sequence written once, and the two paths cannot drift apart. The comment about the flag clearing only after the fade moves into that method unchanged, because it stays true. The zoom step keeps its own zoomCG fade and its zoomTutorial = false, and then calls the shared method. Its visible behaviour is the same as before.

The skip check goes inside the buildIndex != 0 block, after the mouse-up reset and before the drag branch. It is guarded by dragTutorial || zoomTutorial. That guard matters. Once the zoom step ends, both flags are false and the overlay is only fading out. A second press during that half second must not start another completion or another fade. After a skip, Update returns for that frame, so the drag or zoom branch cannot act on the same frame's input.

The awkward part is tweens that are still running when the skip arrives. When the drag step ends, dragCG fades out and its OnComplete fades zoomCG in. If the player skips inside that half second and I only start new fades, the callback still fires afterwards. The zoom tip would then reappear over a tutorial that is already complete. So SkipTutorial first calls DOKill on both canvas groups. DOKill without the complete argument drops the tweens without running their callbacks, which removes that chained fade-in. Only then does it fade both groups to zero.

The overlay Image has the same problem. OnEnable starts a fade to 0.8. A skip pressed within the first half second would start a fade to 0 while that one is still running, and the two would fight over alpha. CompleteTutorial therefore kills any running tween on the Image before starting the fade-out. On the normal path this almost never matters, because reaching the zoom step takes longer than the fade-in. Even when it does apply, all it does is cut short a fade-in that was about to be replaced anyway.

The drag step calls swapSprite.ResetSprite when it finishes. It probably puts back whatever sprite the tutorial swapped in. A skip during the drag step jumps past that moment, so SkipTutorial calls ResetSprite when dragTutorial is still true. If the skip comes during the zoom step, ResetSprite has already run and is not called a second time. The skip also clears buttonDown and clickPos, so no half-finished press survives into a later run.

Two examples. First, a player holds the button, moves 60 pixels and presses Escape. Today nothing happens: 60 is not more than 100, and Escape is not read at all. With the skip, dragCG is faded to 0, ResetSprite runs, "MouseTutorial" is saved as 1, the GameManager flag is set and the Image fades out. After that fade, isMouseTutorial becomes false and the object deactivates on the next Update. Second, a player finishes the drag and presses Escape 0.2 seconds later. Today there is no skip anyway. With the change, the pending zoomCG fade-in never starts and zoomCG stays at 0. The tutorial completes exactly as in the first case.

I considered other options. One is to accept clicks or keys as a stand-in for scrolling in the zoom step. That would make the zoom step teach something other than zooming, and it still would not help a player who wants out of the drag step. A timer that finishes the tutorial on its own would unlock item clicks for someone who never looked at it, with no intent behind it. An explicit key stays in the player's hands and covers both steps.

The header comment says the tutorial is marked complete "once both are done". That becomes false, so it has to describe the skip too. The new serialized field carries a short comment explaining why it exists.

Nothing changes for callers. isMouseTutorial keeps its name and meaning. The PlayerPrefs key and value stay "MouseTutorial" and 1, so saved games read the same. GameManager still receives the same flag. The scene wiring keeps working, because the new field has a default and needs no reference. The drag threshold of 100 pixels and the scroll condition are untouched.

A play-mode test should cover four cases. Pressing the skip key during the drag step sets the GameManager flag, writes the PlayerPrefs key and leaves zoomCG at alpha 0 after a second has passed. Skipping just after the drag finishes also keeps zoomCG at 0 and does not bring the tip back. Pressing the key again while the overlay fades out starts no second completion. The normal drag-then-scroll path still completes as before. Finally, the object should be inactive once the Image fade has finished.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step overlay that teaches dragging and then zooming, and marks the mouse tutorial
- * complete once both are done. It acts only while isMouseTutorial is set and outside the scene at
- * build index 0, and deactivates itself otherwise. A drag of more than 100 pixels ends the first
- * step and any scroll ends the second. Completion is saved in PlayerPrefs and set on GameManager,
- * which unlocks item clicks.
+ * complete once both are done or once the player skips it with skipKey. It acts only while
+ * isMouseTutorial is set and outside the scene at build index 0, and deactivates itself otherwise.
+ * A drag of more than 100 pixels ends the first step and any scroll ends the second. Skipping
+ * ends whichever step is showing and counts as completing both. Completion is saved in
+ * PlayerPrefs and set on GameManager, which unlocks item clicks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,10 @@
 
     bool dragTutorial = true;
     bool zoomTutorial = true;
+
+    // Lets a player without a scroll wheel, or one who already knows the controls, get past the
+    // tutorial; item clicks stay locked until it is complete.
+    [SerializeField] KeyCode skipKey = KeyCode.Escape;
 
     [SerializeField] SwapSprite swapSprite;
 
@@ -58,6 +63,14 @@
                 }               
                 
 
+                // Only while a step is still running, so a press during the final fade-out
+                // cannot complete the tutorial a second time.
+                if ((dragTutorial || zoomTutorial) && Input.GetKeyDown(skipKey))
+                {
+                    SkipTutorial();
+                    return;
+                }
+
                 if (dragTutorial)
                 {
                     // Starting the fade only while alpha is exactly 0 keeps a new fade from being
@@ -89,16 +102,7 @@
                         zoomCG.DOFade(0.0f, 0.5f);
                         zoomTutorial = false;
 
-                        PlayerPrefs.SetInt("MouseTutorial", 1);
-
-                        GameManager.instance.isMouseInteractionTutorialComplete = true;
-
-                        GetComponent<Image>().DOFade(0.0f, 0.5f).OnComplete(() =>
-                        {
-                            // The flag clears only after the overlay fades out, so the next Update
-                            // then deactivates the object.
-                            isMouseTutorial = false;
-                        });
+                        CompleteTutorial();
                     }
                 }
             }
@@ -112,4 +116,45 @@
             gameObject.SetActive(false);
         }
     }   
+
+    void SkipTutorial()
+    {
+        // Kill without completing, so the drag fade-out cannot fade the zoom tip back in
+        // after the skip.
+        dragCG.DOKill();
+        zoomCG.DOKill();
+
+        // The drag step resets the sprite when it ends; a skip during it jumps past that point.
+        if (dragTutorial)
+            swapSprite.ResetSprite();
+
+        dragCG.DOFade(0.0f, 0.5f);
+        zoomCG.DOFade(0.0f, 0.5f);
+
+        dragTutorial = false;
+        zoomTutorial = false;
+
+        buttonDown = false;
+        clickPos = Vector2.zero;
+
+        CompleteTutorial();
+    }
+
+    void CompleteTutorial()
+    {
+        PlayerPrefs.SetInt("MouseTutorial", 1);
+
+        GameManager.instance.isMouseInteractionTutorialComplete = true;
+
+        // A fade-in started by OnEnable may still be running if the tutorial ends early.
+        Image overlay = GetComponent<Image>();
+        overlay.DOKill();
+
+        overlay.DOFade(0.0f, 0.5f).OnComplete(() =>
+        {
+            // The flag clears only after the overlay fades out, so the next Update
+            // then deactivates the object.
+            isMouseTutorial = false;
+        });
+    }
 }
